Building a state-transform result from an output sequence happens on every step of a transform, yet its null check makes the constructor harder for the JIT to inline. Make the normal path cheaper, while a null sequence is still rejected with the same exception.

The idwis constructor that takes a sequence checks outputs for null and, on failure, builds and throws an ArgumentNullException right there in its own body. That failure branch practically never runs, but its code belongs to the constructor. The JIT is traditionally reluctant to inline a method that contains a throw, so a constructor that otherwise does little more than store fields probably costs a real call each time, plus the copying of the struct. The state-transform functions return one of these values per step, so this is the place where a small saving repeats.

I want the check to stay and only the throwing to move. A non-generic static method on ltdpr can create and throw the exception, leaving a comparison and a rarely taken call in the constructor. Dropping the check would be cheaper still, but then a null sequence would only surface later, when somebody enumerates it. Forcing inlining with an attribute on the constructor would need a newer runtime than I can safely assume, and it would copy the throwing code into each call site. I mark the new method NoInlining so that its body does not drift back into the constructor.

Callers pass real sequences: one passes Enumerable.Empty together with zhqce.lpeqd. For that input the comparison is false under both forms, and construction carries on to store the state. For a null sequence, the present code throws ArgumentNullException with ParamName "outputs"; the new code calls ThrowArgumentNull("outputs"), which throws the same type with the same ParamName. The one difference is that the stack trace gains a top frame for the helper.

The helper never returns, so nothing after the check runs with a null sequence, although the compiler does not know that. It accepts this because the constructor's assignments still follow on the fall-through path. A test should pin the exception type and ParamName for null, and that an empty sequence is accepted. The actual gain still has to be measured on the target runtime.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Rebex.Utils;
 
 namespace draralor {
@@ -16,6 +17,17 @@
 
     public static idwis<TState, TOutput> ixvpb<TOutput, TState>(TState transformState, TOutput output) {
       return new idwis<TState, TOutput>(transformState, output);
+    }
+
+    /// <summary>
+    /// Always throws ArgumentNullException for the given parameter; never returns.
+    ///
+    /// Kept out of line so that constructors on the hot path hold only the null comparison
+    /// and remain small enough for the JIT to inline.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void ThrowArgumentNull(string paramName) {
+      throw new ArgumentNullException(paramName);
     }
   }
 
@@ -32,7 +44,8 @@
         /// </summary>
         public idwis(TState transformState, IEnumerable<TOutput> outputs) {
             if ((outputs) == null) {
-                throw new ArgumentNullException("outputs");
+                // One value is built per transform step, so the throw itself lives in a helper.
+                ltdpr.ThrowArgumentNull("outputs");
             }
 
             this.transformState = transformState;
